In single sorting mode, sorting one column wipes the sort order and sort index of every other column, including a column the data is grouped by. Changing the order of the grouped column in turn wipes the sort on the rows. A user therefore cannot keep groups in a chosen direction while sorting the rows inside them by another column. Whoever creates the single sorting manager should be able to ask for grouped columns to keep their own sort settings, with the one-sorted-column rule applying to the ungrouped columns. Unless asked for, behaviour must stay as it is today.

The single-sort rule is enforced in UpdateSortSettings. It walks Columns, and every column that is not the chosen one gets SortIndex -1 and ColumnSortOrder.None, while the chosen one gets SortIndex 1. The loop never asks whether a column is grouped. Yet the summary on CreateSortComparer says it uses a column that has a sort order and is not grouped, so the row sort is already meant to be a separate matter from grouping. The clearing loop is where the two get mixed up.

Take a City column that is grouped, Ascending, with SortIndex 0, and an ungrouped Price column. Setting Price to Descending calls SortOrderChanged with Price as sender, and today City ends up at -1 and None while Price gets index 1. If City is then set to Descending, the roles swap: Price is wiped and City gets index 1. With grouped columns kept, the first step leaves City at 0 and Ascending with Price at 1 and Descending. The second leaves City Descending with its own index, and Price still at 1 and Descending.

This has to be a choice made by the creator, not a new default. The manager is created today as new SingleSortingColumnManager(dataController), and that code must get exactly what it gets now. So the one-argument constructor stays and passes false to a second constructor that takes a bool. I prefer a readonly field set there over a settable property, because flipping the rule halfway through would leave columns in a state that neither rule would have produced, and something would then have to reconcile them.

The test itself belongs in one small helper, IsKeptGrouped, which is true only when the option is on and the column is grouped. The option is checked first, so with it off IsGrouped is not even read and each place falls through to the present path. Skipping grouped columns in the clearing loop alone would not be enough, since three other places decide which column is the chosen one, and each could still pick a grouped column and so cause the ungrouped ones to be cleared.

FindSortedColumn is the first of these. It prefers the lowest SortIndex, so with City at 0 and Price at 2 it returns City, and the loop would then clear Price. Passing over kept columns makes it return Price, which the loop then sets to index 1. SortOrderChanged is the second: it hands the sender straight to the loop, so for a kept grouped sender it has to look up the current sorted column instead. PrepareSorting is the third, because an added column with a sort order is taken as the chosen one; a kept grouped column should go to the else branch, which does the same lookup.

If no ungrouped column is sorted, the lookup gives null, and the loop clears the ungrouped columns and still passes over the grouped ones. That is the right outcome, but the comment saying that null clears every column would no longer be the whole truth, so it needs rewording, as does the description at the top that promises at most one sorted column.

One case remains loose. When a kept column is ungrouped while another is sorted, two ungrouped columns carry a sort order until the next order change, index change or added column brings the rule back. I state that on the new constructor and do not guess at how ungrouping is signalled. It also still has to be checked that a column is already marked as grouped by the time PrepareSorting runs, and that the group order is taken from the column's SortOrder, which is probably so.

Tests should pin the City and Price sequence in both modes, including the exact indices. They should also cover an index change on Price while City holds a lower index, and adding a grouped, sorted column when Price is already sorted. With the option off, the one-argument constructor must still clear City. Nothing turns the option on yet, so exposing it to grid users is a separate step.

@@ -1,25 +1,40 @@
 /*
  * Keeps at most one column sorted. When a column is added, or a column's sort order or sort index
  * changes, one column is chosen and every other column is cleared to index -1 with no order. Order
- * and index changes then regroup and resort the data.
+ * and index changes then regroup and resort the data. A manager created to keep grouped columns
+ * applies this rule to the ungrouped columns only and leaves the sort settings of the grouped
+ * ones alone.
  */
 using DevExpress.Data;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
     internal class SingleSortingColumnManager : SortingColumnManager {
+        readonly bool keepGroupedColumns;
+
         public SingleSortingColumnManager(ISortGroupDataSettings dataController)
+            : this(dataController, false) {
+        }
+        /// <summary>
+        /// With keepGroupedColumns set, grouped columns keep their own SortIndex and SortOrder next
+        /// to the one sorted ungrouped column. A kept column that is ungrouped later falls under
+        /// the one-column rule again at the next sort change or added column.
+        /// </summary>
+        public SingleSortingColumnManager(ISortGroupDataSettings dataController, bool keepGroupedColumns)
             : base(dataController) {
+            this.keepGroupedColumns = keepGroupedColumns;
         }
         /// <summary>
         /// Picks the sorted column with the lowest SortIndex; with indices 2 and 0 it returns the
         /// second, and on a tie the later column wins because of &lt;=. It returns null when no
-        /// column is sorted.
+        /// column is sorted. Kept grouped columns are passed over.
         /// </summary>
         GridColumn FindSortedColumn() {
             if(Columns == null)
                 return null;
             GridColumn result = null;
             foreach(var column in Columns) {
+                if(IsKeptGrouped(column))
+                    continue;
                 if(column.SortIndex != -1 && column.SortOrder != ColumnSortOrder.None) {
                     if(result == null || (result != null && column.SortIndex <= result.SortIndex))
                         result = column;
@@ -33,9 +48,11 @@
             // Nested calls made while the loop below writes column settings do nothing.
             if(!IsProcessing) {
                 IsProcessing = true;
-                // A null sortedColumn clears every column; the kept column gets SortIndex 1 and
-                // keeps its SortOrder.
+                // A null sortedColumn clears every column; the chosen column gets SortIndex 1 and
+                // keeps its SortOrder. Kept grouped columns are not touched in either case.
                 foreach(var column in Columns) {
+                    if(IsKeptGrouped(column))
+                        continue;
                     if(column != sortedColumn) {
                         column.SortIndex = -1;
                         column.SortOrder = ColumnSortOrder.None;
@@ -45,6 +62,12 @@
                 }
                 IsProcessing = false;
             }
+        }
+        /// <summary>
+        /// True when the column is grouped and this manager was created to keep grouped columns.
+        /// </summary>
+        bool IsKeptGrouped(GridColumn column) {
+            return keepGroupedColumns && column.IsGrouped;
         }
         /// <summary>
         /// Uses the first column in Columns order that has a sort order and is not grouped, or null
@@ -61,7 +84,8 @@
             return null;
         }
         protected override void SortOrderChanged(GridColumn sender, ColumnSortOrder sortOrder) {
-            UpdateSortSettings(sender);
+            // A new order on a kept grouped column must not unsort the sorted ungrouped column.
+            UpdateSortSettings(IsKeptGrouped(sender) ? FindSortedColumn() : sender);
             GroupAndSortData();
         }
         protected override void SortIndexChanged(GridColumn sender, int sortIndex) {
@@ -70,7 +94,8 @@
         }
 
         protected override void PrepareSorting(GridColumn addedColumn) {
-            if(addedColumn != null && (addedColumn.SortOrder != ColumnSortOrder.None)) {
+            if(addedColumn != null && (addedColumn.SortOrder != ColumnSortOrder.None)
+                && !IsKeptGrouped(addedColumn)) {
                 UpdateSortSettings(addedColumn);
             } else {
                 UpdateSortSettings(FindSortedColumn());
